When the lever outside is used, the gate stands completely still for 1.5 seconds and then shoots up, so the player gets no sign that the lever did anything. The inspector already offers shake magnitude, initial shake duration and shake frequency for this gate, but changing them has no effect.

Make the gate visibly strain from side to side before it rises, driven by those three settings. With the default values, the sound and the rise should come when they do now. A shake longer than the delay may postpone them. The gate must still rise straight from its closed position.

The opening is a coroutine that does one thing before any motion: it waits 1.5 seconds. After that it plays the gate sound, reads transform.position and starts a DOTween sequence that lifts the gate. From the player's side, the Use command is followed by a second and a half in which the gate gives no hint that it is about to move.

The settings for something better are already declared. shakeMagnitude defaults to 0.2, initialShakeDuration to 1.0 and shakeFrequency to 0.05, all serialized, so a designer can tune them in the inspector. Nothing in the opening reads any of them. That is worse than a missing feature, because somebody can spend time adjusting a control that is connected to nothing. The names are clear enough to follow: a distance, a length of time, and, judging by the value 0.05, an interval in seconds between jolts rather than a rate per second.

The first question is where the shake goes in time. Putting it after the present wait would be simplest, but it would push the sound, the rise and the unlocking of the forward path back by a full second at the defaults. I prefer to spend the end of the existing delay on it. The gate stays still for whatever remains of the 1.5 seconds once the shake is subtracted, then shakes, then rises. The sound stays directly before the rise, since its name, tower_evt_outside_gateOpen, ties it to the opening and not to the rattle.

With the defaults and a gate at y = 0, the present lines give this: nothing until 1.5 s, then the sound, 1.75 reached at about 2.1 s, the overshoot to 1.80 at about 2.18 s, and the settle at about 2.28 s. Under the new lines the gate is still until 0.5 s, shakes until 1.5 s, and from there follows the same schedule, give or take a frame because the waits end on frame boundaries. The forward path therefore opens when it does now.

A second input shows the other side. If initialShakeDuration is 2.0, the still part is clamped to zero, the shake begins at once and the rise starts at about 2.0 s instead of 1.5 s. I think that is the right reading of the setting: someone who asks for two seconds of shaking should get them, not have them cut at the delay. At 0, or at a negative value, which I clamp to 0, the shake is skipped entirely and the wait is the full 1.5 s, exactly today's opening.

For the motion itself I alternate sides along transform.right and let the strength grow from a quarter to full over the shake. The first jolt at the defaults is 0.05 units, halfway through it is about 0.125, and the last ones come close to 0.2. Growing reads as a mechanism straining until it gives way, which leads into the fast rise. Starting at a quarter and not at zero matters, because a first jolt of zero would simply look like more waiting.

DOTween has a ready-made position shake, and the file already depends on the library, so I considered it. By default it fades out, which is the opposite of the build-up I want, and its vibrato parameter would need a conversion from the interval this component stores. A short coroutine loop uses the three settings directly and sits naturally inside the coroutine that already exists. Alternating sides also avoids random numbers, so the motion is predictable and easy to check.

The place where the closed position is read has to move. Today it is taken after the wait, which is harmless because the gate has not moved by then. With a shake in between, it must be taken before the first jolt and then serve both as the centre of the shake and as the base of the rise. The shake also has to put the gate back exactly on that position when it ends. The rise uses DOMoveY, which touches only y, so a sideways offset left over from the last jolt would never be corrected, and the gate could finish up to 0.2 units off to one side.

The loop needs a little care at its edges. Each pause is the smaller of shakeFrequency and the time remaining, so a long interval cannot stretch the shake well past its duration. An interval of zero or less turns into a jolt per frame, since a WaitForSeconds of that kind resumes on the next frame, and the loop still ends because elapsed time is measured from Time.time. It also cannot hang within a single frame, because every pass yields. The division by the duration is safe, as the shake only starts when the duration is above zero.

Using the lever twice deserves another look. isBeatenState is set before the coroutine starts, and that now protects more than before: a second opening begun during the shake would take a displaced position for the closed one. The order is already right, so only the comment there needs to say what it guards against. The delay becomes a named constant too, since the length of the still part is now computed from it.

I split the lift into its own method that receives the closed position. OpenGate then reads as wait, shake, sound, rise, and the existing tweens keep their heights, durations and eases. The program's outside puzzle class holds a field of this controller's type, and nothing about the type's name or its public methods changes for it. loweringDistance and loweringDuration stay as they are: they describe a movement this gate does not make, and the scene may hold saved values for them.

Since the three shake fields are serialized, the scene probably stores its own values, which may differ from the defaults in code. They take effect for the first time with this work, so the placed gate's inspector values still have to be checked. Tooltips on those fields should state the units and say that the shake is taken out of the delay, because neither is obvious from the names. The gate's own right axis probably runs across the screen, which is also worth confirming in the scene.

A play mode test should send the lever's Use command and sample the gate. At the defaults it should be at rest before 0.5 s, off its closed x at some point between 0.5 s and 1.5 s and never by more than shakeMagnitude, and it should finish with x and z equal to the closed ones and y raised by 1.75. A second case with initialShakeDuration at 0 should see no sideways movement at all and a rise starting after the 1.5 s delay. A third should send Use again in the middle of the shake and find the same final position.

@@ -2,10 +2,12 @@
  * Opens the outside gate when a Use command targets the lever interactable, then enables the
  * forward path. Initialize reads the persisted state: if it equals the ID plus "_open", the gate
  * is placed in its raised position at once, the forward interactable is enabled and the gate
- * itself is disabled. Otherwise, the first matching Use sets the beaten flag and waits 1.5
- * seconds. It then plays the sound and runs a DOTween sequence that raises the gate with a small
- * overshoot, enabling the forward interactable when the sequence completes. OnDestroy kills a
- * sequence that is still running.
+ * itself is disabled. Otherwise, the first matching Use sets the beaten flag and starts the
+ * opening delay of 1.5 seconds. The gate stands still at first and shakes from side to side with
+ * growing strength for the last part of the delay. It then plays the sound and runs a DOTween
+ * sequence that raises the gate with a small overshoot, enabling the forward interactable when
+ * the sequence completes. A shake longer than the delay postpones the sound and the rise.
+ * OnDestroy kills a sequence that is still running.
  */
 using System;
 using System.Collections;
@@ -20,10 +22,14 @@
 {
     public class OutsideGateInteractableController : TowerInteractableController
     {
+        [Tooltip("Largest sideways distance from the closed position, reached at the end of the shake.")]
         [SerializeField] private float shakeMagnitude = 0.2f;
+        [Tooltip("Seconds the gate shakes before it rises. Taken from the end of the opening delay; " +
+                 "a shake longer than the delay postpones the rise. 0 turns the shake off.")]
         [SerializeField] private float initialShakeDuration = 1.0f;
         [SerializeField] private float loweringDistance;
         [SerializeField] private float loweringDuration = 2.0f;
+        [Tooltip("Seconds between two jolts of the shake. 0 jolts the gate every frame.")]
         [SerializeField] private float shakeFrequency = 0.05f;
 
         /// <summary>
@@ -32,6 +38,14 @@
         /// </summary>
         private readonly float duration = 0.6f;
         private readonly float raiseAmount = 1.75f;
+        /// <summary>
+        /// Seconds between the Use command and the rise. The shake fills the last part of it.
+        /// </summary>
+        private const float OpeningDelay = 1.5f;
+        /// <summary>
+        /// Share of shakeMagnitude used by the first jolt; the strength grows from here to 1.
+        /// </summary>
+        private const float ShakeStartStrength = 0.25f;
         /// <summary>
         /// ID of the lever whose Use command opens the gate; events are matched against this, not
         /// the gate's own ID.
@@ -84,8 +98,9 @@
                 return;
             }
             
-            // Set before the coroutine starts, so a second Use during the 1.5 second wait cannot
-            // start another opening.
+            // Set before the coroutine starts, so a second Use during the delay or the shake
+            // cannot start another opening, which could take a shaken position for the closed
+            // one.
             isBeatenState = true;
             StartCoroutine(OpenGate());
             SetIsInteractableEnabled(false);
@@ -93,13 +108,25 @@
 
         private IEnumerator OpenGate()
         {
-            yield return new WaitForSeconds(1.5f);
-            
+            // The shake is taken out of the delay, so the rise starts on time unless the shake
+            // alone is longer than the delay.
+            float shakeDuration = Mathf.Max(0f, initialShakeDuration);
+            yield return new WaitForSeconds(Mathf.Max(0f, OpeningDelay - shakeDuration));
+
+            // Captured before the first jolt, so the shake and the rise both start from the
+            // closed position.
+            Vector3 originalPosition = transform.position;
+            if (shakeDuration > 0f)
+            {
+                yield return StartCoroutine(ShakeGate(originalPosition, shakeDuration));
+            }
+
             AudioController.PlayOneShot(FMODEvents.Instance.tower_evt_outside_gateOpen, 0.1f);
-            // Captured after the wait, so all three tweens are relative to where the gate stands
-            // when the sound plays.
-            Vector3 originalPosition = transform.position;
+            RaiseGate(originalPosition);
+        }
 
+        private void RaiseGate(Vector3 originalPosition)
+        {
             doorSequence = DOTween.Sequence();
             // Example with y = 0: the gate rises to 1.75 in 0.6 s, overshoots to 1.80 in 0.08 s
             // and settles back to 1.75 in 0.1 s, about 0.78 s in all.
@@ -113,6 +140,31 @@
             doorSequence.OnComplete(EnableForwardInteractable);
         }
 
+        /// <summary>
+        /// Jolts the gate to alternating sides of the given position, stronger each time, and
+        /// puts it back exactly there at the end.
+        /// </summary>
+        private IEnumerator ShakeGate(Vector3 originalPosition, float shakeDuration)
+        {
+            float startTime = Time.time;
+            float elapsed = 0f;
+            float side = 1f;
+
+            while (elapsed < shakeDuration)
+            {
+                float strength = Mathf.Lerp(ShakeStartStrength, 1f, elapsed / shakeDuration);
+                transform.position = originalPosition + transform.right * (side * strength * shakeMagnitude);
+                side = -side;
+
+                // The last pause is cut short, so a long interval cannot stretch the shake.
+                yield return new WaitForSeconds(Mathf.Min(shakeFrequency, shakeDuration - elapsed));
+                elapsed = Time.time - startTime;
+            }
+
+            // The rise only moves y, so a leftover sideways offset would stay for good.
+            transform.position = originalPosition;
+        }
+
         private void EnableForwardInteractable()
         {
             // The lookup goes by ID through the navigation controller's current room, and the
